When two demands are reported as dated too close together, their descriptions do not say in which year each one is currently paid, so the user must look it up before correcting it. Let callers ask for the payment year in both descriptions. Existing callers must keep today's texts.

The method hands back its findings through ref parameters, and the two descriptions are plain strings. For a late demand that is not a list item, the description is just the subject held in S_Tmp_2 between angle brackets. Nothing in that text says when the demand is paid, although OneLate and OneEarly carry NumDt_TashlumDate at that very point. A reader of the final message learns which demand is involved but not the year it has now, which is the value they have to move.

I want this to be a choice of the caller. Adding the year unconditionally would change the wording of every message built from these strings, and further ref outputs would force every call to be rewritten. An optional bool at the end of the parameter list, false by default, lets a call that omits it compile as before and get the same strings. It has to come after the ref parameters because C# requires optional parameters to follow the required ones.

The year goes on in one step after the late description is complete, so the same suffix serves a list item and a single demand without being repeated in each branch. It relies on the early description having been filled before the late one, which is the order I expect here and which a test should confirm. Each string takes its year from its own record, OneEarly or OneLate, and not from the order of the arguments, so the year should stay with the right demand when the inputs arrive in reverse date order.

Take a late demand with the subject X paid in 2031. Today its description is "<X>". With the option left out it remains "<X>", and with the option set to true it becomes "<X> (שנת התשלום 2031)". Tests should pin both forms, the early description alongside the late one, a list item, and a pair passed with the later demand first.

@@ -222,7 +222,13 @@
              ref string
                   ref_bH_WiseRetUnits_Validtae_1_EarlyDateDemmandDescribtion,
              ref string
-                  ref_bH_WiseRetUnits_Validtae_1_LateDateDemmandDescribtion
+                  ref_bH_WiseRetUnits_Validtae_1_LateDateDemmandDescribtion,
+
+              //In (optional):
+              // When true, each of the two descriptions ends with the current payment year of its
+              // demand. When false, the descriptions carry no year.
+              bool
+                  bH_WiseRetUnits_Validtae_1_IsAddPaymentYear = false
             )
         {
             // B_IsProblem is the return value; B_Continue turns false only for almost-equal dates.
@@ -364,6 +370,16 @@
                              else
                              {
                                  ref_bH_WiseRetUnits_Validtae_1_LateDateDemmandDescribtion =  "<" + S_Tmp_2 + ">";
+                             }
+
+                             // The year is appended after both descriptions are complete, so list
+                             // items and single demands get the same ending.
+                             if (bH_WiseRetUnits_Validtae_1_IsAddPaymentYear)
+                             {
+                                 ref_bH_WiseRetUnits_Validtae_1_EarlyDateDemmandDescribtion +=
+                                     " (שנת התשלום " + OneEarly.NumDt_TashlumDate.Year + ")";
+                                 ref_bH_WiseRetUnits_Validtae_1_LateDateDemmandDescribtion +=
+                                     " (שנת התשלום " + OneLate.NumDt_TashlumDate.Year + ")";
                              }
                          }
                      }
